The unaligned-activities dialog and the resource-dependent conversion dialog show the same kind of list: a project header, up to ten activities, then a count of what was left out. showUnalignedActivities and showRdaConversion each spell out that layout, the limit of ten and the resulting model state separately, so a change to one can silently miss the other. Rework the two so the common layout, limit and state change are defined once, and the handlers state only what differs between them. Both dialogs must keep exactly the items, order, texts and model values they have today.

I start from what the two handlers have in common. showUnalignedActivities and showRdaConversion both walk over projects, and for each one they add a header item with a count, the project id and the project name. They then add at most ten activity rows, and finally an item with the number of activities not shown. After that they build a new OpenProjectModel that is idle, has no status text and holds the dataset in loadedDataset. All of this is written out twice.

The duplication is not just length. The levels 0, 1 and 2 are bare literals in the fourth argument of every SuperListBoxItem, the limit of ten is a literal in two while conditions, and the remainder arithmetic appears once per handler. If somebody raises the limit in one loop, nothing points them to the other, and the two dialogs start to disagree without any compile error. The same holds for the 26 positional arguments of the model constructor, where the two calls differ only in which list slot receives the new items.

What really differs is small. The unaligned dialog picks activities through the index array in the message and shows a third string with the odd times. The conversion dialog scans the schedule for ResourceDependent activities and shows only code and name. The counts also come from different sources: the length of the index array in one case, the second tuple element in the other. Those differences belong in the handlers, and everything else belongs in one place.

So I want one helper that writes a project's section. It takes the list, the dataset, the project index, the count for the header and a function that turns the schedule into rows. The helper looks up projectInfos and schedules with the same index, adds the header, takes the first ten rows and adds the remainder when fewer rows were listed than the count says. A second, tiny helper appends an item, so the position argument and the five false flags are stated once.

I considered passing in a ready-made array of rows instead of a function. For the unaligned list that would format details for every index, even though only ten are shown, and for the conversion list it would scan the whole schedule. The present loops stop at the tenth row. A lazily evaluated sequence with Take keeps that property: the conversion scan ends at the tenth match, and no details are built for activities that are not listed.

I also considered one handler with a switch for the two dialogs. The messages are different cases with different fields, and the update function calls showUnalignedActivities and showRdaConversion by name with the message, the model and null. Keeping both signatures as they are leaves those calls untouched, and it keeps the cast to the expected message case next to the code that reads its fields.

The row content needs care, because the two lists carry different tuple types: three strings for an unaligned activity, two for a conversion activity. I keep both exactly, since the dialog templates probably bind to the tuple elements. The item constructor already accepts tuples of several shapes and a plain int in the same position, so that parameter is almost certainly object, and a helper taking object should compile against it. That is the one assumption about code elsewhere that the build has to confirm.

The detail text becomes its own method. Today it is assembled in a StringBuilder that is shared between rows, has to be cleared for each one, and asks twice over whether a separator is needed. Collecting the parts in a list and joining them with a comma and a space gives the same string, because no part is ever empty. The conditions stay as they are: a date counts only when it is present and its minute is non-zero, and a remaining duration counts only when it is not a whole multiple of 60. With the builder gone, the System.Text import has no purpose here.

Take a project with 14 unaligned activities as the first one in the list. Under the present lines the header sits at position 0 with count 14, ten rows take positions 1 to 10, and the remainder item at position 11 holds 4. With the shared helper the header is added with the same count, Take yields ten rows, and 10 is less than 14, so the last item again holds 4 at position 11. The next project's header lands at position 12 either way, because the position is still read from list.Count at the time of adding.

For the details, take an activity whose actual start is at 08:00, whose actual finish is at 16:30 and whose remaining duration is 90. Today the start adds nothing, the finish adds "act. finish = " followed by the date, then comes ", " and "rem. dur. = 1.50 hrs" in a culture with a decimal point. The joined list has those same two parts in that order, so the text is identical. With a remaining duration of 120 and both dates on whole hours, both versions give an empty string.

The conversion list has an edge worth preserving. Its count is not derived from the rows, so a schedule can yield fewer ResourceDependent activities than the count. With a count of 5 and three matches, the present code lists three rows and a remainder of 2. The helper compares the listed rows with the count it was given rather than with the limit, so it does the same. With a count of 25 and at least ten matches it gives ten rows and then 15. An empty index array for a project still produces neither header nor rows, because that check stays in the unaligned handler.

The model is the other half. I give the two handlers a common method that clears isBusy and the processing text, stores the dataset with its name and returns no command. It takes both list slots as arguments, so each handler passes its new items in one slot and the model's current value in the other. That makes it plain that opening one dialog leaves the other list alone, which today can only be seen by comparing the long argument lists. Guessing the slot from the message would hide that choice again.

I do not turn this into a general way of copying the model for every handler. The others change different arguments, and a helper with many optional parameters would be a wider change with its own risks, since null is a meaningful value for the processing message. The two dialogs share the same state transition, so they can share a method without inventing new conventions.

A test should pin both lists as values. For the unaligned side I would use projects with 0, 10 and 14 indices and check the positions, levels, header tuples and the remainder, which must be absent at exactly 10. I would also check the detail strings for a whole-hour date, an odd-minute date and a duration of 90. For the conversion side I would mix activity types, check that only ResourceDependent ones are listed, and cover a count larger than the matches. Both tests should confirm that isBusy is false, the processing message is null, loadedDataset is set, the other list slot is unchanged and the command list is empty.

@@ -5,7 +5,9 @@
  * the immutable model through its full constructor and alter only a few arguments. The
  * dataset-loading path runs from showUnalignedActivities, which stores the dataset in
  * loadedDataset and fills the first list, to closeUnalignedActivities, which dispatches either
- * ShowRdaConversionDialog (handled by showRdaConversion) or an External DatasetLoaded. Other
+ * ShowRdaConversionDialog (handled by showRdaConversion) or an External DatasetLoaded. The two
+ * show handlers build their lists through addProjectPreview and their models through
+ * showDatasetDialog, so both dialogs share one layout and one state change. Other
  * handlers start an asynchronous add of browsed paths, persist the chosen encoding as the default,
  * and finish the dataset export job.
  */
@@ -17,7 +19,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using static Elmish.Cmd;
@@ -25,6 +26,14 @@
 {
     public static partial class DatasetManagement
     {
+        // The level carried by each item of a dataset dialog list: a project header, an activity
+        // row, or the count of activities left out.
+        private const int ProjectHeaderLevel = 0;
+        private const int ActivityRowLevel = 1;
+        private const int RemainderLevel = 2;
+        // Both dataset dialogs list at most this many activities per project.
+        private const int MaxListedActivitiesPerProject = 10;
+
         /// <summary>
         /// Turns the result of a file browse into an asynchronous load, and shows a progress
         /// message while that load runs.
@@ -108,6 +117,65 @@
         }
 
         /// <summary>
+        /// Appends one item to a flat dialog list; its first argument is its position in that list.
+        /// </summary>
+        private static void addDialogItem(List<Controls.SuperListBoxItem> list, object content, int level)
+        {
+            list.Add(new Controls.SuperListBoxItem(list.Count, content, (int?)null, level, false, false, false, false, false));
+        }
+
+        /// <summary>
+        /// Adds one project's section to a dialog list: a header, the first rows that getRows
+        /// yields for the project's schedule, and the remainder of activityCount if any is left.
+        /// </summary>
+        private static void addProjectPreview(
+              List<Controls.SuperListBoxItem> list
+            , ScheduleCaching.LoadedDataset dataset
+            , int projectIndex
+            , int activityCount
+            , Func<Drarotro.Schedule, IEnumerable<object>> getRows)
+        {
+            // projectIndex indexes projectInfos and schedules in parallel.
+            Types.ProjectInfoSDA project = dataset.projectInfos.rawArrayUnsafe[projectIndex];
+            // The header tuple holds the activity count, then the project id, then the project name.
+            addDialogItem(list, new Tuple<int, string, string>(activityCount, project.ProjectId, project.ProjectName), ProjectHeaderLevel);
+            Drarotro.Schedule schedule = dataset.schedules.rawArrayUnsafe[projectIndex];
+            int listedCount = 0;
+            // The rows are evaluated lazily, so nothing past the last listed row is computed.
+            foreach (object row in getRows(schedule).Take(MaxListedActivitiesPerProject))
+            {
+                addDialogItem(list, row, ActivityRowLevel);
+                listedCount++;
+            }
+
+            // The comparison is with activityCount, not with the limit, so a schedule that yields
+            // fewer rows than its count also gets a remainder. With a count of 14 and 10 rows, the
+            // remainder is 4.
+            if (listedCount < activityCount)
+            {
+                addDialogItem(list, activityCount - listedCount, RemainderLevel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dataset in loadedDataset for the next step, sets both dialog lists as given,
+        /// and clears isBusy and the status text. No command is issued; the dialog drives the next
+        /// step.
+        /// </summary>
+        private static Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> showDatasetDialog(
+              OpenProjectModel model
+            , StoredDataset storedDataset
+            , string datasetName
+            , ScheduleCaching.LoadedDataset dataset
+            , FSharpValueOption<Controls.SuperListBoxItem[]> unalignedActivitiesItems
+            , FSharpValueOption<Controls.SuperListBoxItem[]> rdaConversionItems)
+        {
+            return new Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
+                  new OpenProjectModel(model.database, model.rootNodes, model.inactiveNodes, model.nextNodeId, model.alignActivities, model.storageErrors, model.dataErrors, model.hasNameBeenEdited, model.analysisSetName, false, model.isQuickLoadRequested, null, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx, model.storedDatasetsListBoxController, model.storedDatasetsSearchProvider, FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>.NewValueSome(new Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>(storedDataset, datasetName, dataset)), unalignedActivitiesItems, rdaConversionItems, model.exportXerCatalogVM, model.xerCatalogEncodingIdx, model.scheduleMergeVM, model.scheduleMergeEncodingIdx, model.encodingIdx, model.defaultEncodingIdx)
+                , FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+        }
+
+        /// <summary>
         /// Builds the flat list for the unaligned-activities dialog from the per-project indices
         /// carried by the message.
         /// </summary>
@@ -121,9 +189,7 @@
             StoredDataset storedDataset = dialogMsg._storedDataset;
             ScheduleCaching.LoadedDataset dataset = dialogMsg._dataset;
             string datasetName = dialogMsg._datasetName;
-            // The list is flat. Each item's first argument is its position (list.Count before the
-            // add), and its fourth argument marks the level: 0 for a project header, 1 for an
-            // activity row and 2 for a "more" remainder.
+            // The list is flat: the sections of all projects follow one another in it.
             List<Controls.SuperListBoxItem> list = new List<Controls.SuperListBoxItem>();
             foreach (KeyValuePair<int, int[]> entry in unalignedActivities)
             {
@@ -131,84 +197,45 @@
                 // Projects whose index array is empty get no header and no rows.
                 if (unalignedCount != 0)
                 {
-                    // entry.Key indexes projectInfos and schedules in parallel, and the values index that
-                    // schedule's activities.
-                    Types.ProjectInfoSDA proj = dataset.projectInfos.rawArrayUnsafe[entry.Key];
-                    // The header tuple holds the unaligned count, then the project id, then the
-                    // project name.
-                    list.Add(new Controls.SuperListBoxItem(list.Count, new Tuple<int, string, string>(unalignedCount, proj.ProjectId, proj.ProjectName), (int?)null, 0, false, false, false, false, false));
-                    Drarotro.Schedule schedule = dataset.schedules.rawArrayUnsafe[entry.Key];
-                    int index = 0;
-                    int num = 0;
-                    StringBuilder additionalInfoSb = new StringBuilder();
-                    // At most the first 10 indices are shown, in array order. With 14 unaligned
-                    // activities, 10 rows are added and then a remainder item with 4.
-                    while (index < entry.Value.Length && num < 10)
-                    {
-                        int activityIndex = entry.Value[index];
-                        Drarotro.Activity activity = schedule.Activities.rawArrayUnsafe[activityIndex];
-                        // The builder is shared across activities, so it is cleared here; without
-                        // this each row's details would include the text of earlier rows.
-                        _ = additionalInfoSb.Clear();
-                        FSharpValueOption<DateTime> actualDate = activity.ActualStart;
-                        if (actualDate.IsSome)
-                        {
-                            // The actual start is listed only when its minute component is
-                            // non-zero; a date falling on a whole hour adds nothing.
-                            if (actualDate.Item.Minute != 0)
-                            {
-                                _ = additionalInfoSb.Append("act. start = ").Append(actualDate.Item.ToString());
-                            }
-                        }
-                        actualDate = activity.ActualFinish;
-                        if (actualDate.IsSome)
-                        {
-                            if (actualDate.Item.Minute != 0)
-                            {
-                                // A ", " separator is added only when earlier details are already
-                                // in the builder.
-                                if (additionalInfoSb.Length > 0)
-                                {
-                                    _ = additionalInfoSb.Append(", ");
-                                }
-
-                                _ = additionalInfoSb.Append("act. finish = ").Append(actualDate.Item.ToString());
-                            }
-                        }
-
-                        // Only a remaining duration that is not a whole multiple of 60 is shown;
-                        // it is divided by 60 and formatted with two decimals, so 90 becomes "1.50
-                        // hrs" and 120 is left out.
-                        if (activity.RemainingDuration % 60.0 != 0.0)
-                        {
-                            if (additionalInfoSb.Length > 0)
-                            {
-                                _ = additionalInfoSb.Append(", ");
-                            }
-
-                            _ = additionalInfoSb.Append("rem. dur. = ").Append((activity.RemainingDuration / 60.0).ToString("N2")).Append(" hrs");
-                        }
-
-                        // When no detail applies, the third tuple element is an empty string.
-                        list.Add(new Controls.SuperListBoxItem(list.Count, new Tuple<string, string, string>(activity.Code, activity.Name, additionalInfoSb.ToString()), (int?)null, 1, false, false, false, false, false));
-                        num++;
-                        index++;
-                    }
-
-                    // num never exceeds unalignedCount, so the remainder item appears only when
-                    // rows were cut off at 10.
-                    if (num < unalignedCount)
-                    {
-                        list.Add(new Controls.SuperListBoxItem(list.Count, unalignedCount - num, (int?)null, 2, false, false, false, false, false));
-                    }
+                    // entry.Key is the project index, and the values index the activities of that
+                    // project's schedule; they are listed in array order.
+                    addProjectPreview(list, dataset, entry.Key, unalignedCount, (schedule) =>
+                        entry.Value.Select((activityIndex) => unalignedActivityRow(schedule.Activities.rawArrayUnsafe[activityIndex])));
                 }
             }
 
-            // Keeps the dataset in loadedDataset so the next step can continue it, puts the list in unalignedActivitiesItems, and
-            // clears isBusy and the status text.
-            return new Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
-                  new OpenProjectModel(model.database, model.rootNodes, model.inactiveNodes, model.nextNodeId, model.alignActivities, model.storageErrors, model.dataErrors, model.hasNameBeenEdited, model.analysisSetName, false, model.isQuickLoadRequested, null, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx, model.storedDatasetsListBoxController, model.storedDatasetsSearchProvider, FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>.NewValueSome(new Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>(storedDataset, datasetName, dataset)), FSharpValueOption<Controls.SuperListBoxItem[]>.NewValueSome(list.ToArray()), model.rdaConversionItems, model.exportXerCatalogVM, model.xerCatalogEncodingIdx, model.scheduleMergeVM, model.scheduleMergeEncodingIdx, model.encodingIdx, model.defaultEncodingIdx)
-                , FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            // The list goes in unalignedActivitiesItems; rdaConversionItems is passed through.
+            return showDatasetDialog(model, storedDataset, datasetName, dataset, FSharpValueOption<Controls.SuperListBoxItem[]>.NewValueSome(list.ToArray()), model.rdaConversionItems);
+        }
+
+        /// <summary>
+        /// Builds the row content of an unaligned activity: its code, its name and the times that
+        /// are off the hour. When no detail applies, the third element is an empty string.
+        /// </summary>
+        private static Tuple<string, string, string> unalignedActivityRow(Drarotro.Activity activity)
+        {
+            List<string> details = new List<string>();
+            addUnalignedDate(details, "act. start", activity.ActualStart);
+            addUnalignedDate(details, "act. finish", activity.ActualFinish);
+            // Only a remaining duration that is not a whole multiple of 60 is shown; it is divided
+            // by 60 and formatted with two decimals, so 90 becomes "1.50 hrs" and 120 is left out.
+            if (activity.RemainingDuration % 60.0 != 0.0)
+            {
+                details.Add("rem. dur. = " + (activity.RemainingDuration / 60.0).ToString("N2") + " hrs");
+            }
+
+            return new Tuple<string, string, string>(activity.Code, activity.Name, string.Join(", ", details));
+        }
+
+        /// <summary>
+        /// Adds a date to the details only when it is present and its minute component is non-zero.
+        /// </summary>
+        private static void addUnalignedDate(List<string> details, string label, FSharpValueOption<DateTime> date)
+        {
+            if (date.IsSome && date.Item.Minute != 0)
+            {
+                details.Add(label + " = " + date.Item.ToString());
+            }
         }
 
         /// <summary>
@@ -256,44 +283,16 @@
             // number of activities on that project still to add.
             foreach (ValueTuple<int, int> rdaToAdd in dataset.schedulesWithUnconvertedRdas)
             {
-                int projectIndex = rdaToAdd.Item1;
-                int additionalRdaCount = rdaToAdd.Item2;
-                Types.ProjectInfoSDA project = dataset.projectInfos.rawArrayUnsafe[projectIndex];
-                list.Add(new Controls.SuperListBoxItem(list.Count, new Tuple<int, string, string>(additionalRdaCount, project.ProjectId, project.ProjectName), (int?)null, 0, false, false, false, false, false));
-                Drarotro.Schedule schedule = dataset.schedules.rawArrayUnsafe[projectIndex];
-                int index = 0;
-                int num = 0;
-                // Activities are scanned in array order until 10 ResourceDependent ones are found
-                // or the array ends. Activities of other types are skipped and do not count toward
-                // the 10.
-                while (index < schedule.Activities.rawArrayUnsafe.Length && num < 10)
-                {
-                    Drarotro.Activity activity = schedule.Activities.rawArrayUnsafe[index];
-                    if (activity.ActivityType == Drarotro.ActivityType.ResourceDependent)
-                    {
-                        // Activity rows here carry only the code and the name; unlike the
-                        // unaligned list, there is no third detail string.
-                        list.Add(new Controls.SuperListBoxItem(list.Count, new Tuple<string, string>(activity.Code, activity.Name), (int?)null, 1, false, false, false, false, false));
-                        num++;
-                    }
-
-                    index++;
-                }
-
-                // The remainder is additionalRdaCount minus the rows shown. For example, a count
-                // of 25 gives 10 rows and then 15. A schedule that yields fewer matching
-                // activities than its count also produces a remainder.
-                if (num < additionalRdaCount)
-                {
-                    list.Add(new Controls.SuperListBoxItem(list.Count, additionalRdaCount - num, (int?)null, 2, false, false, false, false, false));
-                }
-            }
-            // This clears isBusy and the processing text, and stores the dataset in loadedDataset.
-            // unalignedActivitiesItems is passed through as it stands. No command is issued; the
-            // dialog drives the next step.
-            return new Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
-                  new OpenProjectModel(model.database, model.rootNodes, model.inactiveNodes, model.nextNodeId, model.alignActivities, model.storageErrors, model.dataErrors, model.hasNameBeenEdited, model.analysisSetName, false, model.isQuickLoadRequested, null, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx, model.storedDatasetsListBoxController, model.storedDatasetsSearchProvider, FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>.NewValueSome(new Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>(storedDataset, datasetName, dataset)), model.unalignedActivitiesItems, FSharpValueOption<Controls.SuperListBoxItem[]>.NewValueSome(list.ToArray()), model.exportXerCatalogVM, model.xerCatalogEncodingIdx, model.scheduleMergeVM, model.scheduleMergeEncodingIdx, model.encodingIdx, model.defaultEncodingIdx)
-                , FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+                // Activities of other types are skipped and do not count toward the limit. Rows
+                // here carry only the code and the name; unlike the unaligned list, there is no
+                // third detail string.
+                addProjectPreview(list, dataset, rdaToAdd.Item1, rdaToAdd.Item2, (schedule) =>
+                    schedule.Activities.rawArrayUnsafe
+                        .Where((activity) => activity.ActivityType == Drarotro.ActivityType.ResourceDependent)
+                        .Select((activity) => new Tuple<string, string>(activity.Code, activity.Name)));
+            }
+            // The list goes in rdaConversionItems; unalignedActivitiesItems is passed through.
+            return showDatasetDialog(model, storedDataset, datasetName, dataset, model.unalignedActivitiesItems, FSharpValueOption<Controls.SuperListBoxItem[]>.NewValueSome(list.ToArray()));
         }
 
         /// <summary>
